When a scene panel cannot be loaded, nothing says which panel was asked for, and magnifying an item then fails with a bare null reference. A failed panel load should be reported with the full path that was tried and, for panels with stored variants, where the variant came from. Magnifying should report the affected item and stop cleanly, so missing assets can be traced quickly.

`showPanel` builds a per-level folder, maps the requested name through `changeName`, and hands back whatever `PanelManager` returns. If that is null, the caller gets null and no explanation. The loss is greatest for names that go through the mapping, because the name that failed is not the one the caller wrote. The item view is where this hurts directly: the load result goes into `itemShowPanel`, and the next statement calls `SendMessage` on it. The null check that follows shows that a missing panel was considered, but it comes too late to protect that first call.

I put the report in `showPanel` because only there are the folder, the requested name and the mapped name all known. Keeping the mapped name in a local means the message states exactly what was tried, and the load still receives the same four arguments. I still return null instead of throwing. `uiManager` stores the result of `showPanel("Event_g1_mingpai_aimike", false)`, and others call it as a plain statement, so an exception would turn a missing panel into an interrupted caller. Falling back to another variant would be worse, since it would quietly show a panel the player's saved choice does not match.

Take level 3 and `showPanel("scene3")`, with that name unregistered in `RandomOPLIst` and the load returning null. At present the result is a silent null. With the change it is still null, but the log names `game3/scene/scene3`. For `showPanel("s26_guizi2", false)`, if the mapping yields `s26_guizi2_0`, the message gives `game3/scene/s26_guizi2_0`, then the requested name and the `PlayerPrefs` key registered for it. That points at the stored number as well as at the asset.

For the item view, suppose an object named `g1_chuizi` is selected and `itemShow` does not load. Today the `SendMessage` line throws a null reference exception that mentions neither the item nor the panel. Afterwards the path is reported, then a second message names `g1_chuizi`, and the method returns. The field remains null, so the next click tries the load again. When the panel does load, the flow is what it is now, including the `showItem` message sent right after loading; I leave that alone because it has no bearing on the failure.

One thing still has to be checked: whether `PanelManager` really returns null for a missing asset or throws by itself. In the latter case its exception passes through unchanged and this report does not appear. It is also worth checking whether it hides the previous panel before discovering the failure. A test should make the load return null and pin down that `showPanel` returns null without throwing, that the message contains the mapped path, and that `onMagnifierClick` survives and loads normally on a later click once the panel is available.

@@ -190,7 +190,22 @@
         string folder = "game" + GameManager.cur_level + "/scene/";
         // Panels load from a per-level folder; for example, level 3 gives "game3/scene/" followed
         // by the mapped name.
-        return PanelManager.GetInstance().Load(folder, changeName(panelName), heidLastPanel, aotodestory);
+        string loadName = changeName(panelName);
+        GameObject panel = PanelManager.GetInstance().Load(folder, loadName, heidLastPanel, aotodestory);
+        if (panel == null)
+        {
+            // Report the path that was really tried, since the mapped name can differ from the one
+            // the caller passed. The caller still receives null.
+            string message = "面板加载失败：" + folder + loadName;
+            if (RandomOPLIst.ContainsKey(panelName))
+            {
+                // The variant number comes from PlayerPrefs, so name the key that has to be checked.
+                message += "，请求的面板：" + panelName;
+                message += "，PlayerPrefs键：" + RandomOPLIst[panelName];
+            }
+            print(message);
+        }
+        return panel;
     }
     public void lastPanel(bool showInit = false, bool dele = false)
     {
@@ -224,6 +239,13 @@
         if (itemShowPanel == null)
         {
             itemShowPanel = showPanel("itemShow", true, true);
+            if (itemShowPanel == null)
+            {
+                // showPanel has already reported the path. The field stays null, so the next click
+                // tries to load the panel again.
+                print("无法查看物品详情，itemShow面板未加载，物品：" + seleOBJ.name);
+                return;
+            }
             itemShowPanel.gameObject.SendMessage("showItem", seleOBJ.name);
         }
         if (itemShowPanel != null)
